The accessory rows in the selection summary keep the price they were created with. If the chooser moves between Phone mode and another mode while an accessory stays selected, its row goes on showing the price for the old mode. Rows that leave the summary are also mostly never disposed, so their window resources linger; only clearing the whole plan option list releases them.

Accessory rows should always show the price that fits the current mode, and every row that leaves either list should be released. After a price switch, rows follow the order of the selected accessories. Row spacing and delete behaviour should stay as they are.

I start with the price. When populateAccessories creates a row, it passes acc.Price if the mode is Phone and acc.MSRP otherwise. That choice is made only inside the branch for accessories that have no row yet. An accessory whose ID already has a row skips the branch, and the comment beside it says plainly that existing rows keep the price they were created with. So the mode is consulted once per row, at creation, and never again.

Take an accessory with a Price of 20 and an MSRP of 30. It is picked in Accessories mode, so its row is created with 30. The mode then becomes Phone and populateAccessories runs with the same accessory still in the list. Today the ID matches, sel is true, no row is created, and the summary still says 30. The opposite move leaves 20 on display where 30 belongs. The total is bound to CurrentItem and probably follows the mode, so the rows and the footer can disagree.

The second problem is what happens to rows that go away. The stale-row loops in both populate methods call Controls.Remove, and both delete callbacks do the same. The branch for a null Accessories list calls Controls.Clear. None of these disposes anything: WinForms takes the control out of the collection and leaves disposal to the caller. The plan option branch for a null list is the one place that does it properly, taking a snapshot and disposing each row. I want that treatment everywhere.

For the price, the obvious idea is to push a new price into the existing row. I don't know that ItemDetailForLeftPanel has a setter for it; the only route I can rely on is the constructor, which takes the accessory, the price and the callback. Rebuilding the rows uses that route and needs nothing new from the row class. It also costs little, because a selection holds few accessories and the mode seldom changes.

I don't want to rebuild on every call, though. The accessories page calls populateAccessories directly as well as through refreshData, and throwing away every row each time would cause needless work and possibly flicker. So I remember which of the two prices the current rows were created with, and drop them only when the required one differs. Moving between two modes that both use MSRP keeps the rows, since their price is already right.

The remembered value is a plain bool, accessoryRowsUsePrice, that starts as false. On a first call in Phone mode it differs from what is needed, but the container is empty, so nothing is released and the flag simply becomes true. If the list is null, all rows go and the flag keeps its old value; that is harmless, because the next non-null list starts from an empty container and sets the flag if it has to. I compare the price choice rather than the mode itself because that is the thing the rows actually depend on.

With the same accessory under the new lines, the switch from Accessories to Phone finds the flag false and the needed value true. The row showing 30 is released, the existing ID check then finds no match, and a new row is created with 20. Moving back produces 30 again. The rest of the matching logic can stay as it is, which I like: the mode change is turned into the case the method already handles, a list with no rows yet.

One visible consequence is order. New rows are appended to the container, so after several separate additions and removals the display order can differ from the order of the Accessories list. A full rebuild lays the rows out in list order. I think that is acceptable, even preferable, but it is a change someone could notice, so the request should say it.

Disposal in the populate methods is simple. Disposing a control removes it from its parent, so one helper, releaseRows, can replace both the Remove loops and the Clear calls. It must work on a snapshot, because for the whole-container cases the source is the Controls collection itself, which shrinks as each row is disposed. For accessories I also suspend layout before the price check, so that dropping the old rows and adding the new ones leads to a single layout pass.

The delete callbacks need more care. The sender is the row whose delete item was just clicked, so it is most likely still inside its own event handling when the callback runs. Disposing it there would destroy its handle beneath code that is about to continue. I take it out of the container at once, so the screen is right immediately, and post the disposal with BeginInvoke so it happens after the click has unwound. The class already uses BeginInvoke with ThreadStart for posted work, so this follows its own habit. A click implies that the handle exists, so posting is safe at that point.

Since every removal site is being touched, I also want the stacking rule in one place. It is written out four times today: top, then info height plus 10, then the running sum, twice from the top and twice from an index. A single stackRows with a starting index covers all four. The two row types appear to share no base that exposes lInfo, so the helper takes a small function that returns the info label height, and the cast to the row type stays as strict as it is now.

The arithmetic must not move. Info heights of 30 and 45 give tops of 0 and 40 and a next free position of 95, both before and after. With rows at 0, 40 and 95, heights 40, 55 and 30, deleting the middle one starts at index 1, takes 0 plus 40 from the preceding row and puts the last row at 40. Deleting the first starts at 0. Deleting the last now reads the preceding row, which the old condition avoided, but the loop still has nothing to do, so the result is the same.

What remains to be checked is whether any page calls populateAccessories from inside a row's own event. In that case the immediate disposal in the populate path would meet the same hazard as the delete click. The callbacks here only change the list, the row panel and the price string, so it would have to come through something reacting to those, which is improbable. I would still look at it once. An accessory whose own Price changes while the mode stays the same is a different matter, and I leave that alone.

A test should host the control in a form so that handles exist. It should populate one accessory in Accessories mode, switch to Phone, populate again, and assert that the row is a new instance created with Price and that the old one reports IsDisposed. A second populate in the same mode should keep the same instance. Deleting a middle row should leave the tops described above, with the deleted row disposed only after the message queue has been pumped. Setting either list to null should leave an empty container and only disposed rows.

@@ -4,8 +4,10 @@
  * CurrentItem holds all the data. refreshData binds the price labels to it and calls
  * populatePlanOptions and populateAccessories, which match their row panels to CurrentItem's lists
  * by ID. Each of these also queues populatePlanSection through BeginInvoke, so the plan block is
- * rebuilt after the current call returns, possibly several times. The row delete callbacks remove
- * the item from CurrentItem's list, restack the rows below it and clear the matching price string.
+ * rebuilt after the current call returns, possibly several times. Accessory rows are also rebuilt
+ * when the mode calls for the other accessory price. The row delete callbacks remove the item from
+ * CurrentItem's list, restack the rows below it and clear the matching price string. Every row
+ * that leaves a panel is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public partial class PhoneData : LocalizationUserControlBase
     {
+        /// <summary>
+        /// The price the current accessory rows were created with: true for Price, false for MSRP.
+        /// It has no meaning while there are no rows.
+        /// </summary>
+        private bool accessoryRowsUsePrice;
+
         public PhoneData()
         {
             InitializeComponent();
@@ -169,30 +177,15 @@
                 }
 
                 pnlPlans.SuspendLayout();
-                foreach (PlanDetailForLeftPanel item in itemsToDelete)
-                {
-                    pnlPlans.Controls.Remove(item);
-                }
+                releaseRows(itemsToDelete);
 
                 pnlPlans.Controls.AddRange(newPlanOptions.ToArray());
-                // Rows are restacked from the top in collection order, each sized to its info
-                // label height plus 10. Info heights of 30 and 45 give rows at 0 and 40, with the
-                // next free position at 95.
-                int top = 0;
-                foreach (PlanDetailForLeftPanel panel in pnlPlans.Controls)
-                {
-                    panel.Top = top;
-                    panel.Height = panel.lInfo.Height + 10;
-                    top += panel.Height;
-                }
+                stackRows<PlanDetailForLeftPanel>(pnlPlans, 0, panel => panel.lInfo.Height);
                 pnlPlans.ResumeLayout();
             }
             else
             {
-                // The array snapshot is taken because disposing a control removes it from its
-                // parent's collection while the loop runs.
-                foreach (Control row in pnlPlans.Controls.Cast<Control>().ToArray()) row.Dispose();
-                pnlPlans.Controls.Clear();
+                releaseRows(pnlPlans.Controls.Cast<Control>());
             }
 
             // lblMRC is bound to this property, so after the rows change it shows whatever
@@ -205,6 +198,17 @@
         {
             if (CurrentItem.Accessories != null)
             {
+                bool usePrice = CurrentItem.Mode == ChooserMode.Phone;
+
+                pnlAccessContainer.SuspendLayout();
+                // A row takes its price only when it is created, so rows made with the other
+                // price are dropped here and the loop below creates all of them again.
+                if (usePrice != accessoryRowsUsePrice)
+                {
+                    releaseRows(pnlAccessContainer.Controls.Cast<Control>());
+                    accessoryRowsUsePrice = usePrice;
+                }
+
                 var newPlanOptions = new List<ItemDetailForLeftPanel>();
                 foreach (Accessory acc in CurrentItem.Accessories)
                 {
@@ -213,10 +217,10 @@
                     if (!sel)
                     {
                         // A new row shows the accessory's Price in Phone mode and its MSRP in any
-                        // other mode. Existing rows are matched by ID, so they keep the price they
-                        // were created with.
+                        // other mode. Rows that are still here were created with the same choice,
+                        // so matching them by ID is enough.
                         var itemDetail = new ItemDetailForLeftPanel(acc, 
-                                             CurrentItem.Mode == ChooserMode.Phone ? acc.Price : acc.MSRP, 
+                                             usePrice ? acc.Price : acc.MSRP, 
                                              OnDeleteItemClick);
                         newPlanOptions.Add(itemDetail);
                     }
@@ -229,25 +233,15 @@
                         itemsToDelete.Add(pd);
                 }
 
-                pnlAccessContainer.SuspendLayout();
-                foreach (ItemDetailForLeftPanel item in itemsToDelete)
-                {
-                    pnlAccessContainer.Controls.Remove(item);
-                }
+                releaseRows(itemsToDelete);
 
                 pnlAccessContainer.Controls.AddRange(newPlanOptions.ToArray());
-                int top = 0;
-                foreach (ItemDetailForLeftPanel panel in pnlAccessContainer.Controls)
-                {
-                    panel.Top = top;
-                    panel.Height = panel.lInfo.Height + 10;
-                    top += panel.Height;
-                }
+                stackRows<ItemDetailForLeftPanel>(pnlAccessContainer, 0, panel => panel.lInfo.Height);
                 pnlAccessContainer.ResumeLayout();
             }
             else
             {
-                pnlAccessContainer.Controls.Clear();
+                releaseRows(pnlAccessContainer.Controls.Cast<Control>());
             }
 
             // As with MRCPrice above, TotalPrice is reset after the accessory rows change, and
@@ -262,58 +256,79 @@
         private void OnPlanDeleteItemClick(PlanDetailForLeftPanel sender)
         {
             CurrentItem.PlanOptions.Remove(sender.CurrentItem);
+            removeRow(pnlPlans, sender, panel => panel.lInfo.Height);
+            CurrentItem.MRCPrice = string.Empty;
+        }
+
+        /// <summary>
+        /// Same steps as OnPlanDeleteItemClick, applied to accessory rows, clearing TotalPrice
+        /// instead of MRCPrice.
+        /// </summary>
+        private void OnDeleteItemClick(ItemDetailForLeftPanel sender)
+        {
+            CurrentItem.Accessories.Remove(sender.CurrentItem);
+            removeRow(pnlAccessContainer, sender, panel => panel.lInfo.Height);
+            CurrentItem.TotalPrice = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes one row out of its container and restacks the rows below it. Meant for the delete
+        /// callbacks, where the row is still handling its own click.
+        /// </summary>
+        private void removeRow<TRow>(Control container, TRow row, Func<TRow, int> infoHeight)
+            where TRow : Control
+        {
             // The index is read before removal, so afterwards it points at the row that followed
             // the deleted one.
-            int index = pnlPlans.Controls.IndexOf(sender);
-            pnlPlans.SuspendLayout();
-            pnlPlans.Controls.Remove(sender);
+            int index = container.Controls.IndexOf(row);
+            container.SuspendLayout();
+            container.Controls.Remove(row);
+            stackRows(container, index, infoHeight);
+            container.ResumeLayout();
+
+            // Posted rather than called, so the row is disposed only after its click has returned.
+            BeginInvoke(new ThreadStart(row.Dispose));
+        }
+
+        /// <summary>
+        /// Disposes the given rows, which also removes them from their container.
+        /// </summary>
+        private static void releaseRows<TRow>(IEnumerable<TRow> rows)
+            where TRow : Control
+        {
+            // The array snapshot is taken because disposing a control removes it from its
+            // parent's collection while the loop runs.
+            foreach (TRow row in rows.ToArray())
+            {
+                row.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows from index first onwards in collection order, each sized to its info
+        /// label height plus 10. Info heights of 30 and 45 give rows at 0 and 40, with the next
+        /// free position at 95.
+        /// </summary>
+        private static void stackRows<TRow>(Control container, int first, Func<TRow, int> infoHeight)
+            where TRow : Control
+        {
             int top = 0;
-            // Restacking starts below the preceding row. When the first row is deleted the rest
-            // start at 0, and when the last is deleted the loop does nothing. For rows at 0, 40
-            // and 95 with heights 40, 55 and 30, deleting the middle one moves the last row to 40.
-            if (0 < index && index < pnlPlans.Controls.Count)
-            {
-                var panel = pnlPlans.Controls[index - 1] as PlanDetailForLeftPanel;
-                top = panel.Top + panel.Height;
-            }
-
-            for (int i = index; i < pnlPlans.Controls.Count; i++)
-            {
-                var panel = pnlPlans.Controls[i] as PlanDetailForLeftPanel;
-                panel.Top = top;
-                panel.Height = panel.lInfo.Height + 10;
-                top += panel.Height;
-            }
-            pnlPlans.ResumeLayout();
-            CurrentItem.MRCPrice = string.Empty;
-        }
-
-        /// <summary>
-        /// Same steps as OnPlanDeleteItemClick, applied to accessory rows, clearing TotalPrice
-        /// instead of MRCPrice.
-        /// </summary>
-        private void OnDeleteItemClick(ItemDetailForLeftPanel sender)
-        {
-            CurrentItem.Accessories.Remove(sender.CurrentItem);
-            int index = pnlAccessContainer.Controls.IndexOf(sender);
-            pnlAccessContainer.SuspendLayout();
-            pnlAccessContainer.Controls.Remove(sender);
-            int top = 0;
-            if (0 < index && index < pnlAccessContainer.Controls.Count)
-            {
-                var panel = pnlAccessContainer.Controls[index - 1] as ItemDetailForLeftPanel;
-                top = panel.Top + panel.Height;
-            }
-
-            for (int i = index; i < pnlAccessContainer.Controls.Count; i++)
-            {
-                var panel = pnlAccessContainer.Controls[i] as ItemDetailForLeftPanel;
-                panel.Top = top;
-                panel.Height = panel.lInfo.Height + 10;
-                top += panel.Height;
-            }
-            pnlAccessContainer.ResumeLayout();
-            CurrentItem.TotalPrice = string.Empty;
+            // Stacking starts below the preceding row, or at 0 when there is none. For rows at 0,
+            // 40 and 95 with heights 40, 55 and 30, deleting the middle one moves the last row
+            // to 40.
+            if (0 < first)
+            {
+                Control previous = container.Controls[first - 1];
+                top = previous.Top + previous.Height;
+            }
+
+            for (int i = first; i < container.Controls.Count; i++)
+            {
+                var row = (TRow)container.Controls[i];
+                row.Top = top;
+                row.Height = infoHeight(row) + 10;
+                top += row.Height;
+            }
         }
 
         /// <summary>
